The quotes page rebuilds its whole accordion every time the quotes are refreshed, and every section comes back closed. A user reading one type loses their place whenever an update arrives, and again each time they leave the page and come back. The section headers show only the type name, so nothing tells how many quotes a section holds without opening it. A type with no quotes still opens onto a tall blank box. Refreshes and returns to the page should keep open sections open. Headers should show the number of quotes, and empty types should stay compact.

GenerateAccordionDevis clears accordion.Items and then creates a new AccordionItem for every type returned by GetDistinctDevisTypes. Each new item is created and added without any expansion state, so after a rebuild no section is open unless the library opens it by default. The constructor subscribes BuildDisplay to "OnUpdateDevis" from PlanManager, so the same collapse happens whenever the repository pushes new quotes, including while the user is reading a section.

The page itself is probably created again on each visit, because the menu refers to it by type rather than by instance. If the page is created fresh each time, it does not remember anything between visits either.

The headers are built from a Grid, a Frame and a Label whose Text is just lstTypes[j]. The code already holds the number of quotes for that type in lstTemp, so showing it costs nothing.

The body StackLayout always has HeightRequest = 400. That cap is fine for a long list that should scroll inside its ListView. For a type whose lstTemp is empty, though, it only reserves 400 units of empty space under an empty list.

To restore expansion I need to know which type each AccordionItem stands for. The header holds only display text, and it will now contain a count as well, so reading it back would be fragile. Instead I keep a list of section types alongside accordion.Items, in the same order. That list is cleared together with the items and appended right after each accordion.Items.Add. Because the append follows the add, the two stay in step even if a later type throws and BuildDisplay's catch stops the loop partway.

Before the clear, RememberExpandedTypes walks both lists up to the smaller of their two counts and collects the types whose AccordionItem.IsExpanded is true. The accordion might contain items this code did not create, and using the smaller count keeps the index safe in that case. The collected set is stored in a static HashSet. When each new item is built, IsExpanded is set from that set before the item is added.

I make the set static rather than an instance field because an instance field alone would only survive an "OnUpdateDevis" rebuild on the same page. It would not survive a return to the page. The set lives only for the life of the process. I deliberately do not persist it through CrossSettings, even though Plugin.Settings is imported. A new saved setting is a stored format that other code might come to depend on, and the requirement here is only to keep the reader's place during a session.

There is an ordering question on a fresh page. The constructor calls BuildDisplay before any section exists. If RememberExpandedTypes ran unconditionally there, it would overwrite the static set with an empty one, and the previous visit's state would be lost. So it returns early when the page has built no section yet. The first build then uses what the last instance left behind.

For the same reason, OnDisappearing also calls RememberExpandedTypes. Without that call, sections the user opened and closed after the last rebuild would not be recorded when the page goes away. I put the call after the four Unsubscribe calls, inside the existing try, so any failure is reported through SetStatusMessage like everything else there. I also update its summary, which currently says it only removes the subscriptions.

For the header, the Label's Text becomes the type followed by the count in parentheses, through a small helper so the format lives in one place. For an empty type, the ListView is still built, because skipping it would mean restructuring the whole item template. It is simply not added to the body, and the body's HeightRequest is set to -1, the Xamarin.Forms value for no height request. The body then collapses to its padding and margin. The "(0)" in the header already tells the user why the section is empty, so I add no message text. Adding a literal here would also bypass the localized resources the rest of the app probably uses.

Take an example where GetDistinctDevisTypes returns "Cuisine" and "Bain", and App.arrDevis holds three quotes with Type2 "Cuisine" and none with "Bain". The user has opened "Cuisine" when an "OnUpdateDevis" arrives. Today the rebuilt headers read "Cuisine" and "Bain", both sections come back closed, and opening "Bain" shows a 400-high empty list. After the change, the headers read "Cuisine (3)" and "Bain (0)". "Cuisine" is open again, because it was in the set captured before the clear. "Bain" opens onto a compact body with no list.

For a second example, the user leaves the page with "Bain" open, and the menu later creates a new DevisPage. OnDisappearing stored { "Bain" }. The new instance's first BuildDisplay sees an empty section list, so the early return keeps that set, and "Bain" opens.

Some edge cases follow from the types themselves. A null Type2 entry in lstTypes still gets its section, because HashSet<string> accepts null and matching still uses ==. Its header becomes " (n)" instead of an empty label. A type that disappears from the repository simply never matches again. A type that is renamed counts as a new type and starts closed.

If the accordion is declared in XAML with a single-expand mode, setting IsExpanded on several items might be reduced to one open section by the control. That still has to be checked. Under such a mode, though, only one section could have been open to begin with, so at most one type is restored anyway.

Two things stay exactly as they are: the tap handler and ItemSelected, which both set App.selectedPDF and then call OpenDevis with Nom, and the per-type scan of App.arrDevis with its order. The only changes a user sees are the header text, the empty-body height and the restored sections.

A test should check three things. First, after BuildDisplay with the example data, the header labels read "Cuisine (3)" and "Bain (0)". Second, if the "Cuisine" item is expanded and the build runs again, the new "Cuisine" item is expanded and "Bain" is not. Third, a new page built after OnDisappearing on an old one with "Bain" expanded opens "Bain". It should also check that an empty type's body contains no ListView and has HeightRequest -1, while a non-empty one keeps 400.

@@ -21,6 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevisPage : ContentPage
     {
+        #region --- champs ---
+        /// <summary>
+        /// Types whose sections were open when the accordion was last rebuilt or the page was
+        /// last hidden. It is static so that a new DevisPage reopens the same sections. It only
+        /// lives as long as the process and is never saved.
+        /// </summary>
+        private static HashSet<string> expandedDevisTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Type of each section built by GenerateAccordionDevis, in the same order as
+        /// accordion.Items. The header only holds display text, so this list is what links a
+        /// section back to its type.
+        /// </summary>
+        private readonly List<string> lstSectionTypes = new List<string>();
+        #endregion
+
         #region --- constructeurs ---
         /// <summary>
         /// InitializeComponent must run first, because it creates the XAML elements (accordion,
@@ -76,13 +92,19 @@
         /// Clearing the items first means each rebuild replaces all sections instead of appending
         /// duplicates. Sections follow the order of GetDistinctDevisTypes. Each type scans all of
         /// App.arrDevis, so the work grows with the number of types times the number of quotes.
+        /// Before clearing, the open sections are remembered by type, and each new section is
+        /// opened again if its type was open.
         /// </summary>
         private void GenerateAccordionDevis()
         {
             List <string> lstTypes = App.planRepository.GetDistinctDevisTypes();
             List<Devis> lstTemp = new List<Devis>();
 
+            // Must run before the clear, while accordion.Items still matches lstSectionTypes.
+            RememberExpandedTypes();
+
             accordion.Items.Clear();
+            lstSectionTypes.Clear();
 
             for (int j = 0; j < lstTypes.Count; j++)
             {
@@ -119,7 +141,8 @@
 
                     Label lblType = new Label()
                     {
-                        Text = lstTypes[j],
+                        // The count tells how many quotes the section holds without opening it.
+                        Text = GetHeaderText(lstTypes[j], lstTemp.Count),
                         VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                         FontSize = 20
                     };
@@ -242,11 +265,26 @@
                     lvDevis.ItemsSource = lstTemp;
                     lvDevis.HasUnevenRows = true;
                     lvDevis.Margin = new Thickness(5);
-                    sl.Children.Add(lvDevis);
+                    if (lstTemp.Count > 0)
+                    {
+                        sl.Children.Add(lvDevis);
+                    }
+                    else
+                    {
+                        // An empty type keeps its header, showing 0, but its body no longer
+                        // reserves 400 units of height for a list with no rows. -1 is the
+                        // Xamarin.Forms value for "no height request".
+                        sl.HeightRequest = -1;
+                    }
 
                     item.Header = grdHeader;
                     item.Content = sl;
+                    // Reopen the section if its type was open before the rebuild.
+                    item.IsExpanded = expandedDevisTypes.Contains(lstTypes[j]);
                     accordion.Items.Add(item);
+                    // Added right after the item so both lists keep the same order, even if a
+                    // later type fails and BuildDisplay stops the loop.
+                    lstSectionTypes.Add(lstTypes[j]);
                 }
             }
         }
@@ -266,6 +304,36 @@
             {
                 App.masterPage.SetStatusMessage(ex.Message, true, ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the types of the sections that are open now. It does nothing while this page
+        /// has built no section yet, so a fresh page keeps what an earlier instance left.
+        /// </summary>
+        private void RememberExpandedTypes()
+        {
+            if (lstSectionTypes.Count == 0)
+                return;
+
+            HashSet<string> types = new HashSet<string>();
+            int count = Math.Min(accordion.Items.Count, lstSectionTypes.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (accordion.Items[i].IsExpanded)
+                    types.Add(lstSectionTypes[i]);
+            }
+
+            expandedDevisTypes = types;
+        }
+
+        /// <summary>
+        /// Header text of a section: the type followed by its number of quotes, for example
+        /// "Cuisine (3)".
+        /// </summary>
+        private string GetHeaderText(string type, int count)
+        {
+            return type + " (" + count + ")";
         }
         #endregion
 
@@ -359,7 +427,8 @@
 
         /// <summary>
         /// Removes the same four subscriptions that SetupMenu adds. This pairs each OnAppearing
-        /// registration with a removal when the page is hidden.
+        /// registration with a removal when the page is hidden. It also remembers which sections
+        /// are open, so the next visit to the page reopens them.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -374,6 +443,8 @@
   
                 // pour la rotation de l'ecran
                 MessagingCenter.Unsubscribe<App, DisplayInfoChangedEventArgs>(this, "OnOrientationChange");
+
+                RememberExpandedTypes();
             }
             catch (System.Exception ex)
             {
